Ambient conversations between two NPCs start under far looser rules than barks aimed at the player. A conversation can begin while the player is in dialogue with one of the two speakers, has the inventory open, or is in conversation mode. It can also begin when the partner NPC is hidden, already barking or already taken up by another conversation. Writers cannot gate a conversation on story tokens the way they gate player barks, and starting one cannot add a topic. Conversations should follow the same rules and offer the same condition and topic options, so they stop interrupting the player.

Two paths reach BarkManager. BarkToPlayer.TryBark holds a bark back in many cases: when the NPC's motor is not visible, when the NPC is barking, when EsInput.ConvoMode is set, when the player is out of range, when a cooldown is running, when DialogueInterpreter.speakingMotor is this NPC's motor, when ifToken fails, when a loitering bark has not waited long enough, and when EsInput.InvToggle is set. BarkConversation.TryStartConversation is much thinner. Its doc comment lists every condition it checks. The owner must not be barking, the other NPC must have been found, and the two heads must be within 4 units. Two game days must have passed, the heard token must be unset, the owner's head must be in the main camera's view, and the player's camera must be within 10 units.

The gaps follow from that list. None of the checks looks at the other NPC's state, and none looks at what the player is doing. Take an owner and partner standing 3 units apart, with the owner's head in view and the player's camera 6 units away, three game days after the last attempt, and the conversation not yet heard. With the player's inventory open (InvToggle true), the present lines still call BarkManager.StartConversation. The same happens in the middle of a dialogue where DialogueInterpreter.speakingMotor is the partner's motor: the conversation starts and drags the NPC the player is talking to into an ambient exchange. The same happens when the partner is barking at the player, and when the partner is already listed in BarkManager.Conversants for some other conversation.

The data side has the same gap. BarkToPlayer has ifToken and Topic, but BarkConversation has neither. A writer who wants two fishermen to discuss the bridge only after it is repaired has no way to say so. The only way to stop a conversation is to disarm it from code. The file header already says that every BarkToPlayer and BarkConversation runs its own chain of checks covering tokens and visibility, which is true today only for player barks.

I want TryStartConversation to cover everything the player-bark path covers where it applies to two speakers. Both NPCs must be free: neither barking, neither in BarkManager.Conversants, and neither hidden. The player must not be busy: no ConvoMode, no InvToggle, and neither speaker equal to DialogueInterpreter.speakingMotor. An optional ifToken must hold, and an optional Topic goes to Tokens.AddTopic when the conversation actually starts.

For the partner's visibility and speaking checks I need the partner's NpcMotor. FindOther already fetches it, through otherCanBark.GetComponent<NpcMotor>(), only to read HeadBone and then discard it. I keep it in a non-serialized otherMotor field instead. Reading otherCanBark.npcMotor would also work, but that field is set in the partner's own Start. Keeping the motor that FindOther already resolved avoids any dependence on the order in which Start runs on the two objects. It costs nothing, because FindOther already requires the motor to exist and would throw on HeadBone otherwise. otherHead is assigned from the same motor, so the existing `otherHead == null` early return also means otherMotor has been set by the time the new checks run.

I place the new checks after the heard-token check and before the camera and distance test. The early checks (owner barking, partner found, 4 units apart) stay as they are. The final block keeps its behaviour: it stamps timeOfLastSighting and calls StartConversation only when everything passes. This keeps an important property. timeOfLastSighting is stamped only on a real start, so an attempt blocked because the inventory is open does not burn the two-game-day cooldown. Update simply tries again on the next 30-frame tick. That matches how TryBark behaves, where every early return skips only that one attempt.

I considered a shared helper that both TryBark and TryStartConversation would call for the player-is-busy checks. TryBark interleaves its checks with loitering bookkeeping, though. InvToggle is checked after the loitering timer is updated, so time spent in range with the inventory open still counts toward a loitering bark. Pulling those checks into a helper called early would change that accounting, so I leave TryBark untouched. The conversation path gets its own explicit checks in the same style.

The speaking-motor check needs care. TryBark guards it with `myCanBark.npcMotor != null`, because a CanBark without a motor would otherwise match a null speakingMotor and be blocked forever. For conversations the owner's npcMotor can be null, in the case where the head was found through FindAll("Head_0"). So I guard on `DialogueInterpreter.speakingMotor != null` first and then compare it against both motors. A null speakingMotor therefore never blocks, and a null owner motor never matches a real speaker. The visibility check tests the owner's motor only when it exists, as TryBark does, and tests otherMotor, which is non-null at that point.

For Conversants, the Update loop already suppresses player barks for any CanBark listed there through Conversants.Contains(this), so Contains on a CanBark is the established call. Checking both speakers keeps one NPC from being handed to two overlapping conversations. That matters because BarkManager most likely keeps per-conversation state for each participant.

ifToken reuses tokenCheck exactly as TryBark does. The syntax is '&'-joined names, each with an optional leading '!', and the check is guarded by string.IsNullOrEmpty. Authors therefore get identical syntax in both places. The existing requirement that each part be non-empty after trimming carries over unchanged, and I note it in the field's doc by pointing at tokenCheck. Example: with ifToken "bridge_fixed & !storm", bridge_fixed unset and everything else passing, the present code starts the conversation. The new code returns before the camera test, and it starts on a later tick once bridge_fixed is set and storm is not.

Topic is added right after BarkManager.StartConversation, mirroring where TryBark adds its topic after BarkAtPlayer. It happens once per start, not once per line or on completion. Completion is already tracked through the heard token from GetConvoHash, which I do not touch. The hash still uses other, the first line and the count, so tokens saved by existing games keep matching.

Bark sets come from JSON through JsonUtility.FromJson into BarkSet. Adding two optional string fields to BarkConversation is backward compatible: files without them leave ifToken and Topic null, and the IsNullOrEmpty guards treat that as "no condition" and "no topic". Existing data behaves as before except for the new busy and partner checks. No field is renamed, and the existing members that other code reads keep their names and types. The OnFinishConversation and OnInterruptConversation handlers receive the same BarkConversation objects. BarkManager.StartConversation still receives the same barkID and index from Update's loop.

Besides the code, the TryStartConversation doc comment has to list the new conditions and the Topic behaviour. The file header should say that both kinds of bark hold back while the player is busy in dialogue or the inventory. The header's claim about tokens and visibility becomes true once this lands.

A test should pin several things down. With every original condition met, setting InvToggle or ConvoMode, making speakingMotor either speaker's motor, marking the partner as barking or as a conversant, or hiding either motor must each prevent the start and leave timeOfLastSighting unchanged. A failing ifToken must prevent the start, and a passing one must allow it. Topic must be added exactly once per successful start. A null speakingMotor combined with an owner that has no motor must not block, and bark sets without the new fields must behave as they do today.

@@ -2,8 +2,9 @@
  * Runs bark logic for one NPC. Each CanBark loads the bark set named by BarkSetId and, every 30
  * frames after the first 5 scaled seconds of play, tries its armed player barks and armed
  * conversations. Every BarkToPlayer and BarkConversation runs its own chain of checks (distance,
- * cooldowns, tokens, visibility) and hands a bark that passes to BarkManager, which displays it
- * and sets barking while it is shown. Conversations that finish are remembered through a bool
+ * cooldowns, tokens, visibility, whether the player is busy in dialogue or the inventory) and hands
+ * a bark that passes to BarkManager, which displays it and sets barking while it is shown.
+ * Conversations that finish are remembered through a bool
  * token whose key comes from GetConvoHash.
  */
 using UnityEngine;
@@ -162,6 +163,16 @@
         /// NpcMotor.
         /// </summary>
         public string other;
+        /// <summary>
+        /// Token names joined by '&amp;', each optionally prefixed with '!'; every one must hold
+        /// before the conversation starts (see tokenCheck). Empty means no condition.
+        /// </summary>
+        public string ifToken;
+
+        /// <summary>
+        /// Added to the Tokens topics each time this conversation starts.
+        /// </summary>
+        public string Topic;
 
         [System.NonSerialized]
         public int currentStage = 0;
@@ -174,18 +185,25 @@
         [System.NonSerialized]
         public CanBark otherCanBark;
         [System.NonSerialized]
+        public NpcMotor otherMotor;
+        [System.NonSerialized]
         public CanBark myCanBark;
 
         public void FindOther()
         {
             otherCanBark = GameObject.Find(other).GetComponent<CanBark>();
-            otherHead = otherCanBark.GetComponent<NpcMotor>().HeadBone;
+            otherMotor = otherCanBark.GetComponent<NpcMotor>();
+            otherHead = otherMotor.HeadBone;
         }
 
         /// <summary>
         /// Starts only when the owner is not barking, the other NPC was found and both heads are
-        /// within 4 units, two game days have passed, the conversation has not been heard, and the
-        /// owner's head is in the main camera's view with the player's camera within 10 units.
+        /// within 4 units, two game days have passed, the conversation has not been heard, neither
+        /// NPC is barking, hidden, listed in BarkManager.Conversants or talking with the player,
+        /// the player is not in convo mode or the inventory, ifToken holds, and the owner's head
+        /// is in the main camera's view with the player's camera within 10 units. Topic is added
+        /// when it starts. Each early return skips only this attempt; timeOfLastSighting is
+        /// stamped only on a real start.
         /// index must be this conversation's position in the set, so that BarkManager picks the
         /// same one.
         /// </summary>
@@ -212,10 +230,50 @@
                 return;
             }
 
+            // The other NPC must be free too, or it would be pulled out of its own bark.
+            if (otherCanBark.barking)
+            {
+                return;
+            }
+
+            // Neither speaker may already be part of a conversation BarkManager is running.
+            if (BarkManager.Conversants.Contains(myCanBark) || BarkManager.Conversants.Contains(otherCanBark))
+            {
+                return;
+            }
+
+            // Hidden NPCs don't talk.
+            if ((myCanBark.npcMotor != null && !myCanBark.npcMotor.isVisible) || (otherMotor != null && !otherMotor.isVisible))
+            {
+                return;
+            }
+
+            // The player is busy with dialogue or the inventory.
+            if (EsInput.ConvoMode || EsInput.InvToggle)
+            {
+                return;
+            }
+
+            // Neither speaker may be the one the player is currently talking to.
+            if (DialogueInterpreter.speakingMotor != null && (DialogueInterpreter.speakingMotor == myCanBark.npcMotor || DialogueInterpreter.speakingMotor == otherMotor))
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(ifToken) && !tokenCheck(ifToken))
+            {
+                return;
+            }
+
             if (Camera.main.isPointInView(myHead.position) && Vector3.Distance(Quarirex.Player.camTrans.position, myHead.position) < 10)
             {
                 timeOfLastSighting = TimeCycler.GameDaysPlayed;
                 BarkManager.StartConversation(barkID, index);
+
+                if (!string.IsNullOrEmpty(Topic))
+                {
+                    Tokens.AddTopic(Topic, 1);
+                }
             }
         }
 
